The server ignores the Range header, so every GET for a file gets a 200 with the whole file. Players cannot seek in large audio or video, and an interrupted download restarts from the first byte. A GET that asks for one byte range of a stream response should receive only those bytes as a standard 206 reply, and a range beyond the end should get 416. Stream replies should advertise range support, and files should carry their modification time so that a client can resume safely with If-Range. Requests without a usable range must still get the whole body.

WriteAsync currently knows one way to send a stream. It takes the Length of response.Stream, writes it as Content-Length under the handler's own status, and copies the stream to the socket with CopyToAsync. Nothing there looks at what the client asked for beyond the method, which is compared with "HEAD". A Range header is therefore silently ignored. That is legal HTTP, but it means a client can only ever have the whole body.

This matters because of who uses the server. Both the folder share and the personal web server return MiniHttpResponse.File for any existing file, so large media and archives go through this path. A browser that wants to play from the middle of a video has to wait for everything before that point. A download manager that already holds most of a file has to start again.

The right place for the change is the server and not the handlers. The handlers only pick a path and return a response. If each of them parsed Range and wrapped its stream, the same logic would exist twice, and a handler could not add Content-Range anyway, because the head is built inside WriteAsync. Keeping the work here also means that no caller has to change.

I split the work into a decision and a copy. SelectRange decides between the whole body, a part of it, and a range that cannot be satisfied. WriteAsync then adjusts the status, the length and the extra header fields accordingly. ByteRange keeps both offsets inclusive, because that is how the header writes them, and its Length adds one in a single place, so the usual off-by-one has only one spot to hide in.

The decision is deliberately narrow. It applies only to GET, only when the handler answered 200, and only when the response carries a seekable stream. A 404 page with a Range header must stay a 404, and HTTP defines ranges for GET alone, so a HEAD request keeps describing the full body. Responses built from a byte array also stay whole. They are mostly short generated text, and two requests for a generated page may not even yield the same bytes.

Take a file of 1000 bytes and the header "bytes=500-". Under the present lines the reply is 200 with Content-Length 1000, followed by all the bytes. Under the new ones it is 206 Partial Content with "Content-Range: bytes 500-999/1000" and Content-Length 500, and the copy starts at offset 500. The suffix form "bytes=-200" gives 800-999, and "bytes=0-4999" is clamped to 0-999.

For the same file, "bytes=1000-" starts exactly one past the last byte. The present reply is again the whole file with a 200. The new one is 416 with "Content-Range: bytes */1000" and an empty body, which tells a resuming client the real size. The comparison has to be start >= length, because the last valid offset is 999. A suffix of zero bytes also gets 416, since it selects nothing.

Malformed values are another matter. HTTP lets a server ignore a Range it does not understand, so an unknown unit, a missing dash, an end before the start or a number too large for a long all lead to the ordinary 200. Parsing with NumberStyles.None accepts digits only, which keeps signs and inner spaces out. I treat a list such as "bytes=0-9,20-29" the same way. Answering it properly needs a multipart body, while players and resuming downloads generally ask for one range, and the whole body remains a correct answer for the rest.

An empty file needs its own rule. No valid Content-Range can describe zero bytes, and some clients put "bytes=0-" on every request. A strict reading would answer 416 for a perfectly good empty file, so ParseRange returns the whole body when the length is 0, as happens today.

Resuming is only safe if the file has not changed in the meantime; otherwise the client joins halves of two different files. The client guards against that with If-Range, but it needs a value to send back. File therefore records the last write time in a new optional LastModified property, and WriteAsync sends it as Last-Modified. A later If-Range has to match that text exactly, or the whole body goes out. An entity tag never matches, which is correct because the server issues none. The header has one-second resolution, so two writes within the same second look alike; I accept that limit.

The order inside File matters slightly. The time is read before OpenRead, so if the file is replaced between the two calls, the new content goes out under the old time. The next If-Range then fails to match and the client gets everything again, which is the harmless direction. For a missing file GetLastWriteTimeUtc returns a fixed early date and does not throw, so OpenRead still raises the same exception as before.

The length is read once in WriteAsync and handed to SelectRange. If both read it separately, a file that is still being written could produce a Content-Range whose total disagrees with the range that was chosen. CopyRangeAsync seeks to the first offset and then counts down the bytes left, so it never sends more than it announced. If the file shrinks during the copy, it stops early, and the client sees a body shorter than Content-Length. The full copy keeps using CopyToAsync.

What callers notice is limited. Stream replies with status 200 gain Accept-Ranges, replies from File gain Last-Modified, and both fields also go out on HEAD, where a client can check for them before starting a download. The reason phrases for statuses that a handler sets itself stay as they are, because the 206 and 416 phrases are assigned only when the server makes the choice. The doc comment on Stream says that its Length becomes Content-Length, which is no longer always true, so that sentence has to change as well.

Tests should run against a real server on port 0 with a small file of known bytes. They should pin the open, closed and suffix forms, the clamp at the end, the 416 at exactly the file's length, and the empty file. They should also check that a list, a reversed range and a HEAD request all keep the 200 with the full Content-Length. For If-Range, one case should echo the received Last-Modified and expect 206, and another should send an older date and expect the whole file. A range larger than the 81920-byte buffer is worth adding, because it is the only case that goes round the copy loop more than once.

@@ -2,10 +2,12 @@
  * A minimal HTTP/1.1 server: a background loop accepts TCP connections and serves each on its own
  * task, reading the request head byte by byte up to the blank line, then a body of Content-Length
  * bytes, passing the parsed request to the single handler and writing its response with
- * "Connection: close". A response carries either a byte array or a stream, and the stream is
+ * "Connection: close". A GET asking for one byte range of a stream gets only that range, as a 206
+ * reply. A response carries either a byte array or a stream, and the stream is
  * disposed once written. Start must be called after construction, and Dispose cancels the shared
  * token that ends the accept loop and pending reads and writes.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,10 +42,15 @@
     public string ContentType { get; init; } = "text/html; charset=utf-8";
     public byte[] Body { get; init; } = Array.Empty<byte>();
     /// <summary>
-    /// When set, it is used instead of Body; its Length becomes Content-Length, so it must be
-    /// seekable, and WriteAsync disposes it.
+    /// When set, it is used instead of Body; its Length becomes Content-Length unless the client
+    /// asked for a byte range, so it must be seekable, and WriteAsync disposes it.
     /// </summary>
     public Stream Stream { get; init; }
+    /// <summary>
+    /// When set, it is sent as Last-Modified, to the second, and an If-Range header has to repeat
+    /// it for a byte range to be honoured.
+    /// </summary>
+    public DateTimeOffset? LastModified { get; init; }
 
     public static MiniHttpResponse Text(string text, string contentType = "text/html; charset=utf-8", int status = 200) =>
         new() { Status = status, ContentType = contentType, Body = Encoding.UTF8.GetBytes(text) };
@@ -60,19 +67,36 @@
 
     /// <summary>
     /// The extension lookup ignores case, and unknown extensions get "application/octet-stream";
-    /// the opened file stream belongs to the response.
+    /// the opened file stream belongs to the response. The write time is read before the file is
+    /// opened, so a file replaced in between goes out with the older time and is never resumed
+    /// by mistake.
     /// </summary>
     public static MiniHttpResponse File(string path) =>
-        new() { ContentType = Types.GetValueOrDefault(System.IO.Path.GetExtension(path), "application/octet-stream"), Stream = System.IO.File.OpenRead(path) };
+        new()
+        {
+            ContentType = Types.GetValueOrDefault(System.IO.Path.GetExtension(path), "application/octet-stream"),
+            LastModified = System.IO.File.GetLastWriteTimeUtc(path),
+            Stream = System.IO.File.OpenRead(path),
+        };
 }
 
 /// <summary>A small HTTP/1.1 server on a TcpListener (one request a connection): the app's web server and folder
-/// shares run on it, at the address and port their settings name.</summary>
+/// shares run on it, at the address and port their settings name. Single byte ranges of a stream are served, so
+/// media can be seeked and downloads resumed.</summary>
 public sealed class MiniHttpServer : IDisposable
 {
     readonly TcpListener _listener;
     readonly Func<MiniHttpRequest, Task<MiniHttpResponse>> _handler;
     readonly CancellationTokenSource _stop = new();
+
+    /// <summary>How much of a response goes out: all of it, one range, or nothing because the range lies outside it.</summary>
+    enum RangeResult { Whole, Partial, Unsatisfiable }
+
+    /// <summary>A span of a body; both offsets are inclusive, as in a Range header.</summary>
+    readonly record struct ByteRange(long First, long Last)
+    {
+        public long Length => Last - First + 1;
+    }
 
     public MiniHttpServer(IPAddress address, int port, Func<MiniHttpRequest, Task<MiniHttpResponse>> handler)
     {
@@ -174,18 +198,105 @@
         };
     }
 
+    /// <summary>
+    /// Range applies only to a GET that the handler answered with 200 and a seekable stream; range
+    /// is meaningful only when the result is Partial.
+    /// </summary>
+    static RangeResult SelectRange(MiniHttpRequest request, MiniHttpResponse response, long length, out ByteRange range)
+    {
+        range = default;
+        if (request.Method != "GET" || response.Status != 200 || response.Stream is not { CanSeek: true }) return RangeResult.Whole;
+        if (!request.Headers.TryGetValue("Range", out var value)) return RangeResult.Whole;
+        // A client resuming a download sends back the Last-Modified it saw; if the file has changed
+        // since, it needs the whole body again. Entity tags are never issued, so they never match.
+        if (request.Headers.TryGetValue("If-Range", out var validator) && validator != HttpDate(response.LastModified))
+            return RangeResult.Whole;
+        return ParseRange(value, length, out range);
+    }
+
+    /// <summary>
+    /// Accepts "bytes=5-9", "bytes=5-" and "bytes=-5" (the last five bytes). Malformed values and
+    /// lists of ranges count as no range at all, which HTTP allows.
+    /// </summary>
+    static RangeResult ParseRange(string value, long length, out ByteRange range)
+    {
+        const string unit = "bytes=";
+        range = default;
+        // No Content-Range can describe an empty body, so an empty file is always sent whole.
+        if (length == 0 || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || value.Contains(',')) return RangeResult.Whole;
+        var spec = value[unit.Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return RangeResult.Whole;
+        var first = spec[..dash];
+        var last = spec[(dash + 1)..];
+        if (first.Length == 0)
+        {
+            if (!TryParseOffset(last, out var count)) return RangeResult.Whole;
+            if (count == 0) return RangeResult.Unsatisfiable;
+            range = new ByteRange(Math.Max(0, length - count), length - 1);
+            return RangeResult.Partial;
+        }
+        if (!TryParseOffset(first, out var start)) return RangeResult.Whole;
+        var end = long.MaxValue;
+        if (last.Length > 0 && (!TryParseOffset(last, out end) || end < start)) return RangeResult.Whole;
+        if (start >= length) return RangeResult.Unsatisfiable;
+        range = new ByteRange(start, Math.Min(end, length - 1));
+        return RangeResult.Partial;
+    }
+
+    // NumberStyles.None allows digits only: no sign and no spaces.
+    static bool TryParseOffset(string text, out long offset) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+
+    // "R" is the HTTP date format and converts to UTC; null stays null.
+    static string HttpDate(DateTimeOffset? time) => time?.ToString("R", CultureInfo.InvariantCulture);
+
     static async Task WriteAsync(NetworkStream stream, MiniHttpRequest request, MiniHttpResponse response, CancellationToken token)
     {
         using var body = response.Stream;
         var length = body?.Length ?? response.Body.Length;
         // Other statuses still go out with their code, only with the reason "Error".
         var reason = response.Status switch { 200 => "OK", 404 => "Not Found", 403 => "Forbidden", 405 => "Method Not Allowed", _ => "Error" };
-        var head = $"HTTP/1.1 {response.Status} {reason}\r\nContent-Type: {response.ContentType}\r\nContent-Length: {length}\r\nConnection: close\r\n\r\n";
+        var status = response.Status;
+        var extra = "";
+        if (response.LastModified != null) extra += $"Last-Modified: {HttpDate(response.LastModified)}\r\n";
+        if (response.Status == 200 && body is { CanSeek: true }) extra += "Accept-Ranges: bytes\r\n";
+        var selection = SelectRange(request, response, length, out var range);
+        if (selection == RangeResult.Partial)
+        {
+            (status, reason) = (206, "Partial Content");
+            extra += $"Content-Range: bytes {range.First}-{range.Last}/{length}\r\n";
+            length = range.Length;
+        }
+        else if (selection == RangeResult.Unsatisfiable)
+        {
+            (status, reason) = (416, "Range Not Satisfiable");
+            extra += $"Content-Range: bytes */{length}\r\n";
+            length = 0;
+        }
+        var head = $"HTTP/1.1 {status} {reason}\r\nContent-Type: {response.ContentType}\r\nContent-Length: {length}\r\n{extra}Connection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head), token);
         // A HEAD reply keeps the real Content-Length but sends no body; the stream is still
         // disposed by the using.
         if (request.Method == "HEAD") return;
-        if (body != null) await body.CopyToAsync(stream, token);
+        if (selection == RangeResult.Unsatisfiable) return;
+        if (selection == RangeResult.Partial) await CopyRangeAsync(body, stream, range, token);
+        else if (body != null) await body.CopyToAsync(stream, token);
         else await stream.WriteAsync(response.Body, token);
     }
+
+    static async Task CopyRangeAsync(Stream source, Stream target, ByteRange range, CancellationToken token)
+    {
+        source.Seek(range.First, SeekOrigin.Begin);
+        var left = range.Length;
+        var buffer = new byte[(int)Math.Min(left, 81920)];
+        while (left > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(left, buffer.Length)), token);
+            // The file shrank meanwhile; the client sees a body shorter than Content-Length.
+            if (read == 0) return;
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            left -= read;
+        }
+    }
 }
